Giving a main contact person one more role means handling the role list by hand: creating it when absent and checking for repeats. Callers should be able to assign roles one at a time, keeping those already held and never listing one twice, with existing list assignment unchanged.

Today contact_person_type_ids is a bare auto-property of type IList<string>. Nothing there gives it a value, so on a fresh contact person it is null unless something else sets it. The comment on the role constants says one person may hold several roles, and a migration that finds those roles in separate source fields will probably meet them one by one. Each such caller then has to create the list, check for a repeat and add the value. Leaving out the first step fails with a null reference, and leaving out the second puts the same role in twice.

I want a small method next to the property that does this. Initialising the property to an empty list would be shorter, but a person without roles would then carry an empty list instead of null, and the comment describes the absent list as the accepted case. Adding another property is also unattractive, since the class is described through schema attributes on its properties and an extra one could probably end up in the output. A method avoids both concerns.

The property accepts any IList<string>, including an array, and Add on an array throws NotSupportedException. So I copy the current roles into a new List<string>, add the role if it is missing, and assign the copy back. This also keeps a list shared between two contact persons from changing for both. With null, adding ACCOUNTS gives a list holding only ACCOUNTS. With an array of ACCOUNTS, adding SALES gives ACCOUNTS then SALES, where a direct Add throws today. Adding SALES again leaves the same two entries.

I do not check the value against the allowed names in the method. The enumValues on the attribute already state them, and a second copy would be one more place to update for a new role. An unknown text therefore goes into the list just as it does through direct assignment, and is left to the schema check. Tests should pin the null start, the array start, the repeated role, the order of roles, and that the caller's own list stays untouched. The comment on the constants should also point to the new way of assigning a role.

@@ -15,7 +15,8 @@
         /// property is a list, so one person may hold several roles, for example both ACCOUNTS and
         /// SALES. Each value's text matches its name. A new role must also be added to the
         /// enumValues list on contact_person_type_ids, or it will be rejected. The property is
-        /// optional, so a contact person with no list of roles is still accepted.
+        /// optional, so a contact person with no list of roles is still accepted. Use
+        /// AddContactPersonType to give a person one more role and keep those already held.
         /// </summary>
         public class ContactPersonTypeIds {
         /// <summary>
@@ -38,6 +39,25 @@
         /// </summary>
         [SchemaEnumValue(isMandatory: false, enumValues : new[] { ContactPersonTypeIds.ACCOUNTS, ContactPersonTypeIds.SALES, ContactPersonTypeIds.PURCHASING })]
         public IList<string> contact_person_type_ids { get; set; }
+
+        /// <summary>
+        /// Adds one role to the contact person, keeping the roles already held. A role that is
+        /// already held is not added again. The current list is copied, so it may be an array.
+        /// </summary>
+        /// <param name="contactPersonTypeId">One of the ContactPersonTypeIds values.</param>
+        public void AddContactPersonType(string contactPersonTypeId)
+        {
+            var typeIds = contact_person_type_ids == null
+                ? new List<string>()
+                : new List<string>(contact_person_type_ids);
+
+            if (!typeIds.Contains(contactPersonTypeId))
+            {
+                typeIds.Add(contactPersonTypeId);
+            }
+
+            contact_person_type_ids = typeIds;
+        }
 
         /// <summary>
         /// The contact person's email.
